Hits, scheduled idle stops and death interfere with one another in the horse's walk. A horse that has just died can get up and walk on if a hit or an idle stop follows, because its removal is cancelled. Idle stops are meant to last 5 seconds but are treated as hits and last about 6.

Death should be final: once dead, the horse ignores hits, stops, repeated death signals and its destination, and disappears 5 seconds later. Idle stops should last 5 seconds, and hits should still hold the horse for 6 seconds from the hit, even when an idle stop overlaps.

Update handles a hit, a death and an idle stop in one chain of branches, and all three work by calling StopAllCoroutines and starting a coroutine of their own. That makes the latest event the winner, whatever it is. It is a reasonable rule between two hits, but a wrong one when the earlier event is a death.

The death branch sets isHorseDead, clears dead_horse, starts AfterLife and sets soldierStartAgain to false. After that, nothing in the component remembers that the horse has died. dead_horse is already false again, so the next frame runs the chain as if the horse were merely standing still. If hitHorse is then set, the hit branch stops every coroutine, including AfterLife, and starts WaitaSec, which sets soldierStartAgain and the animator's walk flag. The removal is gone and the horse walks.

With times: the horse dies at 40.0 and takes another hit at 42.0. Today AfterLife would have destroyed it at 45.0, but the hit cancels that and at about 48.0 the horse resumes walking. No second bullet is even needed. stopTime does not change while the horse stands, so if the death lands just as stopTime has reached an idle mark, the stop branch runs on the frame after the death and cancels AfterLife in the same way.

This matters outside the component as well. The generators treat isHorseDead as permission to spawn another horse and then set it back to false, so a revived horse probably ends up walking alongside its replacement. VDamageReceiver sets hitHorse to true; whether it refrains from doing so for a horse that is already dead still has to be checked, but the walk should not depend on that.

The idle stop has a quieter fault. Its branch sets waitTime to 5, starts WaitaSec and also sets hitHorse to true. On the following frame the hit branch sees that flag, throws away the 5-second wait and starts one of 6. A stop that begins at 40.00 with frames 0.02 apart therefore ends at about 46.02 instead of 45.00. The value 5 never takes effect, and a planned rest cannot be told apart from an injury.

For death I want a lasting state, so I add a private isDying flag that Update tests before anything else. Leaving dead_horse set would be an alternative, but it is a public request flag that the branch consumes today, and the death branch would then run every frame. isHorseDead cannot do the job either: it is static, and the generators reset it while the old horse may still be lying there. The fact has to belong to the individual horse.

The removal itself becomes a delayed Destroy call, with the same 5 seconds, in place of the AfterLife coroutine. A coroutine is exactly the thing StopAllCoroutines can cancel, whereas a scheduled Destroy is out of its reach. Both measure scaled game time, so a slowed or frozen game delays the removal as it does now. The early return is still needed, because without it the horse could still react to hits, stops and its destination during those 5 seconds.

Simply dropping the hitHorse assignment from the idle stop is not quite enough. Suppose a hit lands at 40.00 on a horse whose stopTime has just reached a mark. The hit branch starts 6 seconds, and a frame later, at 40.02, the stop branch would replace them with 5, releasing the horse at 45.02. Today the fake hit hides this by restarting the 6 seconds at 40.04, so the horse resumes at about 46.04. Removing the fake hit alone would shorten a real one.

So both kinds of pause go through one method, PauseWalk, which remembers when the current pause ends and only ever moves that moment later. In the example the hit sets the end to 46.00, the stop asks for 45.02 and is outvoted, and waitTime becomes 5.98. The horse resumes at about 46.00. In the opposite order, a stop at 40.00 followed by a hit at 42.00 moves the end from 45.00 to 48.00, which is 6 seconds from the hit, as today. A second hit also counts 6 seconds from itself. The coroutine is restarted each time because WaitaSec reads waitTime only when it begins.

I also test dead_horse before hitHorse. If both are set in the same frame, today the hit is processed first and the death waits for the next frame; with the new order isHorseDead becomes true at once and the hit is irrelevant. A repeated dead_horse no longer restarts the 5 seconds or sets isHorseDead again, so one body cannot announce itself as dead twice and invite an extra spawn.

One consequence concerns the destination. The header says that a horse within 5 units of finalPoint destroys itself and clears isHorseGenerated. A horse that dies there now stays down for its 5 seconds and does not clear the flag. The generators accept either isHorseGenerated being false or isHorseDead being true, so the death alone should still let them spawn. The public fields keep their names and types, the game-over handling at a mark stays as it is, and the header has to state the pause lengths and the finality of death.

A play-mode test should pin down five things: an undisturbed idle stop ends after 5 seconds and leaves hitHorse false; a hit one frame before a stop still holds the horse for 6; a hit during a stop holds it for 6 from the hit; a hit 2 seconds after death neither sets soldierStartAgain nor delays removal; and a death on the frame where stopTime reaches a mark still removes the horse. Timing assertions need a tolerance of a frame or two, since WaitForSeconds resumes on the first frame after its time has passed.

@@ -2,9 +2,10 @@
  * Walks a horse along a list of waypoints, always heading for the point after the current index.
  * When it comes within 5 units of finalPoint, it destroys itself and clears the shared
  * isHorseGenerated flag. Walking time is counted in whole seconds, and at two random marks the
- * walk pauses and an idle animation is chosen. A hit pauses it for 6 seconds, and death destroys
- * the horse 5 seconds later. Only WaitaSec restarts walking, by setting soldierStartAgain and the
- * animator's walk flag.
+ * walk pauses for 5 seconds and an idle animation is chosen. A hit pauses it for 6 seconds from
+ * the hit; when pauses overlap, the later end counts. Death is final: the horse ignores everything
+ * that follows and is destroyed 5 seconds later. Only WaitaSec restarts walking, by setting
+ * soldierStartAgain and the animator's walk flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	private Vector3 direction;
 	private Quaternion rotaction;
 	float walkSpeed = 1.2f;
+	// All in seconds of game time.
+	const float hitPauseSeconds = 6f;
+	const float idlePauseSeconds = 5f;
+	const float deathDelaySeconds = 5f;
 	int wayPointCount;
 	int totalWayPoints;
 	bool once = true;
@@ -23,6 +28,11 @@
 	public bool dead_horse;
 	public static bool isHorseDead;
 	public float waitTime;
+	// The Time.time at which the latest pause ends.
+	float pauseEndTime;
+	// Set once this horse has died. isHorseDead cannot serve here, because it is shared by all
+	// horses and is reset when the next one is spawned.
+	bool isDying;
 	VHorseAnimator vAnimator;
 	public float journeyTime ;
 	public int  firstStopTime;
@@ -48,29 +58,22 @@
 	}
 
 	void Update () {
-		if (hitHorse) {
+		if (isDying) {
+			return;
+		}
+		// Death is checked before a hit, so a shot that does both ends the walk at once.
+		if (dead_horse) {
+			Die ();
+		}else if(hitHorse){
 			hitHorse = false;
-			soldierStartAgain = false;
-			StopAllCoroutines();
-			waitTime = 6f;
-			StartCoroutine ("WaitaSec");
-		}else if(dead_horse){
-			isHorseDead = true;
-			dead_horse = false;
-			StopAllCoroutines ();
-			StartCoroutine ("AfterLife");
-			soldierStartAgain = false;
+			PauseWalk (hitPauseSeconds);
 		}else if (stopTime == firstStopTime || stopTime == secondStopTime) {
 			if(GameOverScript.gameOver){
 				firstStopTime = 0;
 				secondStopTime = 0;
 				return;
 			}
-			soldierStartAgain = false;
-			StopAllCoroutines ();
-			hitHorse = true;
-			waitTime = 5f;
-			StartCoroutine ("WaitaSec");
+			PauseWalk (idlePauseSeconds);
 			if(stopTime == firstStopTime){
 				vAnimator.idle2 = true;
 				// Each mark is zeroed once used, because stopTime stops changing while the horse
@@ -103,6 +106,20 @@
 		}
 	}
 
+	// Stops the walk for the given seconds. If a pause is already running, the later of the two
+	// ends counts, so an idle stop right after a hit cannot cut the hit's pause short.
+	void PauseWalk (float seconds) {
+		float requestedEnd = Time.time + seconds;
+		if (requestedEnd > pauseEndTime) {
+			pauseEndTime = requestedEnd;
+		}
+		soldierStartAgain = false;
+		// WaitaSec reads waitTime only when it starts, so it is restarted with the time left.
+		waitTime = pauseEndTime - Time.time;
+		StopAllCoroutines ();
+		StartCoroutine ("WaitaSec");
+	}
+
 	IEnumerator WaitaSec(){
 		yield return new WaitForSeconds (waitTime);
 		soldierStartAgain = true;	
@@ -110,8 +127,14 @@
 		StopCoroutine("WaitaSec");
 	}	
 	
-	IEnumerator AfterLife(){
-		yield return new WaitForSeconds (5f);	
-		Destroy(transform.gameObject);
+	// Ends the walk for good. The removal is a delayed Destroy rather than a coroutine, so that
+	// StopAllCoroutines cannot cancel it.
+	void Die () {
+		isDying = true;
+		isHorseDead = true;
+		dead_horse = false;
+		soldierStartAgain = false;
+		StopAllCoroutines ();
+		Destroy(transform.gameObject, deathDelaySeconds);
 	}
 }
